Every god relic states its bonuses twice: once as the values that get granted, and again as a hand-typed description for the player. Nothing ties the two together, so retuning a number leaves the old promise on screen, and a new relic needs its sentence worked out by hand. It should be possible to declare a relic from its bonuses alone and have the description always agree with them. All six existing relics must read exactly as they do today, on any system language, and a relic given its own wording must still be accepted.

Each entry in the relic table carries a sentence and a list of bonuses, and the sentence is simply the list spelled out. The constructor stores both without comparing them, so agreement between them depends entirely on whoever edits the table. If I raise the Gaoler's Key-Ring armor from 3 to 4, its text still says "+40% max HP, +3 armor." The relic then grants one thing and advertises another, and nothing fails to point that out.

The collectibles listing takes its stats text straight from the relic's Description, so a stale sentence reaches the player directly. I want the bonuses to be the only place where a number is written. Today all six sentences match their bonuses in value and in order, which means I can derive the text without changing a word of what is displayed.

I considered leaving the sentences in place and checking them against the bonuses at startup. That still asks for every number to be typed twice, and it would need the same formatting code to know what to compare against. Deriving the text does the whole job with less. I do it once, when the definition is constructed, so Description stays a plain readonly string and code reading it has nothing to adapt to.

The existing constructor takes the description as its third argument. I keep it as it is and add an overload without that argument, which builds the sentence and hands everything on to the first. The two cannot be confused, because the third argument is a string in one and a Color in the other. Any code that builds a definition with its own wording continues to compile and gets exactly the text it passed, which is also the way out for a relic whose effect does not read well as a list.

The Percent flag is not quite enough to decide how a number is shown. The Eye of the Unborn has crit chance 0.2 flagged false, because it is granted through AddFlat, yet its sentence says "+20% crit chance". Following the flag alone would print "+0.2 crit chance". Luck is flagged false as well, and there the raw "+0.3 luck" is the wanted form. So crit chance is the one stat I show as a percentage whatever its flag says, and I leave the flag itself alone, since it controls how the bonus is granted.

Number formatting needs care in two ways. Amounts are floats, so multiplying by 100 can land a hair away from the whole number; a format with at most two decimals absorbs that and would still show a 12.5% bonus properly. The decimal separator must also not follow the machine's language, or "+0.2 luck" becomes "+0,2 luck" on some systems where the literal text is fixed today. I therefore format with the invariant culture, which needs the System.Globalization import. The format has a separate negative section, so a relic with a drawback would show a minus sign and not a plus in front of it.

The stat wording has to be spelled out, because the member names are not what players see: MaxHealth reads "max HP", and HealthRegen reads "HP regeneration per second". I use a switch with one phrase for each of the fourteen stats the table uses. Extra jumps and projectiles are counted things, so they take a plural for any amount other than one; both current relics grant exactly one and keep the singular. A stat without a phrase falls back to its own name, which is rough but visible, and better than an exception while the static table is being built. The switch also avoids depending on another static field being initialised before that table.

Taking the Rat King's Crown as an example, the amounts 0.25, 0.3 and 0.5 are all flagged as percent. The present line holds the literal "+25% damage, +30% XP gain, +50% pickup range." and the derived text comes out the same, with the closing full stop. For the Eye of the Unborn the result is "+20% crit chance, +30% damage, +0.3 luck.", again identical to the literal. With armor raised to 4, the prison relic would read "+40% max HP, +4 armor." without anyone touching a sentence.

The order of the bonuses now carries meaning, since it is the order of the phrases, so I say that in the comment on Description. The summary at the top of the file also needs to mention where the text comes from. A relic declared with no bonuses at all would get a lone full stop; no relic is like that, and one that grants nothing would want its own wording anyway.

A test should pin the six descriptions as exact strings, and do so under a culture that uses a decimal comma as well, because that is where a mistake would hide. Beyond those, I would cover a definition built with custom text to show that it comes back untouched, a count of two projectiles for the plural, a fractional percentage, and a negative amount.

@@ -1,9 +1,11 @@
 /*
  * Defines the fixed table of god relics, one per region key, each with a name, color and stat
- * bonuses. Each bonus is flagged as percent or flat. Lookups find a relic by region, check warden
+ * bonuses. Each bonus is flagged as percent or flat, and the description shown to the player is
+ * written from the bonuses. Lookups find a relic by region, check warden
  * membership, and pick uniformly among the warden relics unlocked in Progression.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BrateNo
@@ -12,6 +14,9 @@
     {
         public readonly string Region;
         public readonly string Name;
+        /// <summary>
+        /// Written from Bonuses, in their order, unless the relic is given its own text.
+        /// </summary>
         public readonly string Description;
         public readonly Color Color;
         /// <summary>
@@ -22,6 +27,49 @@
         public GodRelicDefinition(string region, string name, string description, Color color,
                                   params (StatType, float, bool)[] bonuses)
         { Region = region; Name = name; Description = description; Color = color; Bonuses = bonuses; }
+
+        public GodRelicDefinition(string region, string name, Color color,
+                                  params (StatType, float, bool)[] bonuses)
+            : this(region, name, Describe(bonuses), color, bonuses) { }
+
+        /// <summary>
+        /// Crit chance is granted flat but is itself a fraction, so it is shown as a percentage too.
+        /// </summary>
+        private static string Describe((StatType Stat, float Amount, bool Percent)[] bonuses)
+        {
+            var parts = new string[bonuses.Length];
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                var bonus = bonuses[i];
+                bool percent = bonus.Percent || bonus.Stat == StatType.CritChance;
+                float shown = percent ? bonus.Amount * 100f : bonus.Amount;
+                parts[i] = shown.ToString("+0.##;-0.##", CultureInfo.InvariantCulture)
+                    + (percent ? "% " : " ") + Label(bonus.Stat, bonus.Amount);
+            }
+            return string.Join(", ", parts) + ".";
+        }
+
+        private static string Label(StatType stat, float amount)
+        {
+            switch (stat)
+            {
+                case StatType.Damage: return "damage";
+                case StatType.XpGain: return "XP gain";
+                case StatType.PickupRange: return "pickup range";
+                case StatType.MoveSpeed: return "move speed";
+                case StatType.AttackSpeed: return "attack speed";
+                case StatType.ExtraJumps: return amount == 1f ? "extra jump" : "extra jumps";
+                case StatType.MaxHealth: return "max HP";
+                case StatType.Armor: return "armor";
+                case StatType.HealthRegen: return "HP regeneration per second";
+                case StatType.Luck: return "luck";
+                case StatType.Area: return "area";
+                case StatType.ProjectileCount: return amount == 1f ? "projectile" : "projectiles";
+                case StatType.ProjectileSpeed: return "projectile speed";
+                case StatType.CritChance: return "crit chance";
+                default: return stat.ToString();
+            }
+        }
     }
 
     public static class GodRelicCatalog
@@ -31,27 +79,21 @@
         /// </summary>
         public static readonly GodRelicDefinition[] All =
         {
-            new GodRelicDefinition("keep", "Rat King's Crown",
-                "+25% damage, +30% XP gain, +50% pickup range.", new Color(1, 0.78f, 0.25f),
+            new GodRelicDefinition("keep", "Rat King's Crown", new Color(1, 0.78f, 0.25f),
                 (StatType.Damage, 0.25f, true), (StatType.XpGain, 0.3f, true),
                 (StatType.PickupRange, 0.5f, true)),
-            new GodRelicDefinition("blackwood", "Gatehound's Collar",
-                "+20% move speed, +25% attack speed, +1 extra jump.", new Color(0.35f, 1, 0.5f),
+            new GodRelicDefinition("blackwood", "Gatehound's Collar", new Color(0.35f, 1, 0.5f),
                 (StatType.MoveSpeed, 0.2f, true), (StatType.AttackSpeed, 0.25f, true),
                 (StatType.ExtraJumps, 1f, false)),
-            new GodRelicDefinition("prison", "Gaoler's Key-Ring",
-                "+40% max HP, +3 armor.", new Color(0.8f, 0.8f, 0.88f),
+            new GodRelicDefinition("prison", "Gaoler's Key-Ring", new Color(0.8f, 0.8f, 0.88f),
                 (StatType.MaxHealth, 0.4f, true), (StatType.Armor, 3f, false)),
-            new GodRelicDefinition("parish", "The Mother's Heart",
-                "+25% max HP, +2 HP regeneration per second, +0.2 luck.", new Color(0.35f, 0.85f, 1),
+            new GodRelicDefinition("parish", "The Mother's Heart", new Color(0.35f, 0.85f, 1),
                 (StatType.MaxHealth, 0.25f, true), (StatType.HealthRegen, 2f, false),
                 (StatType.Luck, 0.2f, false)),
-            new GodRelicDefinition("ruins", "Procession Idol",
-                "+35% area, +1 projectile, +20% projectile speed.", new Color(1, 0.55f, 0.25f),
+            new GodRelicDefinition("ruins", "Procession Idol", new Color(1, 0.55f, 0.25f),
                 (StatType.Area, 0.35f, true), (StatType.ProjectileCount, 1f, false),
                 (StatType.ProjectileSpeed, 0.2f, true)),
-            new GodRelicDefinition("expanse", "Eye of the Unborn",
-                "+20% crit chance, +30% damage, +0.3 luck.", new Color(0.75f, 0.45f, 1),
+            new GodRelicDefinition("expanse", "Eye of the Unborn", new Color(0.75f, 0.45f, 1),
                 (StatType.CritChance, 0.2f, false), (StatType.Damage, 0.3f, true),
                 (StatType.Luck, 0.3f, false)),
         };
